Scripts piped into the console runner can only pace themselves with fixed "wait" delays. A step that depends on the game, such as clicking a button on a menu that shows up after a win, needs a guessed delay. If the guess is too short the click fails with "cannot click"; if it is too long the run gets slower. I want a command, typed as "await <name>", that holds the later commands until an in-play object with that exact name exists. It should give up after a bounded time and print a message, so a script whose object never appears still finishes.

Today the runner paces commands in one way only. Execute returns a number of seconds. Main adds it to the current real time to get resume, and the inner loop takes no further command until Time.realtimeSinceStartup reaches resume. Only "wait" returns anything other than zero, and it uses double.Parse on its argument. So a script's timing is fixed when it is written and has nothing to do with what the game is doing. An input line "await WonMenu" today falls to the default case. It prints "unknown command await WonMenu" and returns 0, so the next command runs in the same frame.

That is the gap. The runner can already tell whether a named object is in play: Find returns the first in-play object with exactly that name, or null, and click, press, release and toggle all use it. A script should be able to say "go on once this exists" in place of guessing a delay. The lookup should be the same Find, so "await X" then "click X" means the click finds the same object the await saw.

The obvious shape, given how Execute is built, would be to make await return a delay. That does not work. Execute returns before the game has run any further, so it cannot know how long the wait will be. The hold has to be checked again every frame after Engine.Step. So I keep the pending condition in static state: the awaited name and the real time at which the await gives up. I add a small Ready() check that the inner command loop tests next to the existing resume test. Execute stays a function that returns a delay, and await returns 0 like the other commands that do not pause.

Ready() clears the state itself. If nothing is awaited it returns true. If Find(awaited) is not null, it clears the name and returns true. If real time has reached the deadline, it prints "timed out awaiting " plus the name, clears the name and returns true, so the script goes on rather than hanging. Otherwise it returns false, and the inner loop ends for this frame. Next frame the check runs again after another Engine.Step, which is exactly when a newly shown menu would first be found.

In the loop condition, Ready() goes after the resume test and before the QuitRequested and TryTake tests. Being after the resume test means that "wait 1" followed by "await X" first waits out the second and then starts watching. The await deadline is set only when the await command runs, after the wait has ended, so the two holds run one after the other. Being before TryTake means the check runs even when no command is queued. A timeout is therefore reported on the first frame that reaches the deadline, not only when the next command comes in. Short-circuiting keeps Ready() from running while resume is still in the future, and nothing depends on it running then.

The timeout is a fixed constant, AwaitTimeout, of 10 seconds. I thought about letting the command take its own timeout. But Execute splits the line into the command word and the rest precisely so that names with spaces, such as Main Camera, stay whole. A trailing number could not be told apart from part of a name. A fixed bound keeps the name parsing the same as click and toggle. A script that needs longer can still put a "wait" in front.

Examples with the new lines: "await WonMenu" read at 2.00, with WonMenu coming into play during the frame that ends at 3.52. The next queued command runs in that frame, stamped 3.52. If WonMenu never appears, the first frame whose real time is at least 12.00 prints "12.00 timed out awaiting WonMenu", and the commands after it run from then on. If WonMenu is already in play when the await runs, Ready() finds it on the very next pass of the inner loop, and the following command runs in the same frame, just as it would without the await.

An empty argument can never match, so I print "cannot await " followed by the empty argument. That follows the "cannot click " + argument pattern the other commands use, and I set no hold. The argument comes from a split with RemoveEmptyEntries on a trimmed command, so a bare "await" gives an empty string, not a null.

End of input is worth checking. The reader thread queues "quit" when the input runs out, and that quit now sits behind any pending await like any other command. So a script that ends with "await WonMenu" still stops: once the menu appears or after the timeout. This matches how a trailing "wait" already delays the queued quit. QuitRequested still ends the outer loop straight away if the game itself asks to quit, and a pending await does not stop that.

Several comments become wrong and have to change with this. The header describes Execute as only driving objects or the engine and says nothing about await. The comment on "wait" says it is the only command with a delay; it stays the only one that returns a delay, but await now holds commands too, so I reword that comment. The comment above the inner loop in Main explains holding only in terms of resume, so I extend it with the await case. The summary on Execute says it returns how long to let the game run, which is still true, but I note there that await holds through state rather than through the return value.

The new state is static, like the rest of the class, and only the main thread touches it. Execute and Ready() both run inside the loop in Main, and the reader thread only adds strings to the BlockingCollection. So no locking is needed. Only one await can be pending at a time. A second await cannot run while the first holds the queue, because the loop takes no command until Ready() returns true.

A test should pin down several things by feeding scripted input. First, "await X" followed by "click X", where X appears after a few frames, clicks without printing "cannot click X". Second, a command after "await Missing" runs no earlier than 10 seconds after the await, and is preceded by "timed out awaiting Missing". Third, "await" with an object already in play does not delay the next command by a frame. Fourth, a bare "await" prints "cannot await " and does not hold anything. It should also check that an input ending with a pending await still exits.

Nothing else changes. Find, the existing commands, their messages and Print's format stay as they are. Scripts that never use await behave exactly as before, because Ready() returns true at once when nothing is awaited, and the loop condition is otherwise unchanged.

@@ -2,7 +2,8 @@
  * Runs the game from the console. A background thread queues the typed lines. Main loads the scene
  * and steps it one FixedStep frame at a time, paced to the wall clock. After each frame it hands
  * the queued commands to Execute, which drives the named in-play object or the engine, and game
- * output goes to Print with a timestamp.
+ * output goes to Print with a timestamp. Commands can be held back either for a fixed time (wait)
+ * or until a named object comes into play (await), which gives up after AwaitTimeout seconds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,14 @@
 /// </summary>
 public static class Program
 {
+    // Seconds an await holds the later commands before it gives up and lets them run.
+    const double AwaitTimeout = 10;
+
+    // Name that a pending await is holding the commands for, or null when nothing is awaited; and
+    // the real time at which that await gives up.
+    static string awaited;
+    static double awaitDeadline;
+
     static void Print(string line)
     {
         // Stamps each line with the game's real time in two decimals and invariant culture, e.g.
@@ -34,7 +43,10 @@
         return Engine.InPlay().FirstOrDefault(o => o.name == name);
     }
 
-    /// <summary>Runs one command; returns how long to let the game run before the next one.</summary>
+    /// <summary>
+    /// Runs one command; returns how long to let the game run before the next one. An await returns
+    /// 0 and holds the later commands through Ready instead.
+    /// </summary>
     static double Execute(string command)
     {
         // Splits into at most two parts, the command word and the rest, so a name with spaces such
@@ -72,9 +84,20 @@
                 Engine.PressEscape();
                 break;
             case "wait":
-                // This is the only command with a delay; an argument that is not a number throws
-                // FormatException from double.Parse.
+                // This is the only command that returns a delay (await holds commands through Ready);
+                // an argument that is not a number throws FormatException from double.Parse.
                 return double.Parse(argument, CultureInfo.InvariantCulture);
+            case "await":
+                // Holds the later commands until an in-play object with exactly this name exists, as
+                // Find sees it, or until AwaitTimeout seconds have gone by. An empty name can never
+                // match, so it only prints a message.
+                if (argument.Length == 0) Print("cannot await " + argument);
+                else
+                {
+                    awaited = argument;
+                    awaitDeadline = Time.realtimeSinceStartup + AwaitTimeout;
+                }
+                break;
             case "look":
                 foreach (var go in Engine.InPlay().Where(Visible))
                 {
@@ -98,6 +121,27 @@
         return renderer != null && renderer.enabled;
     }
 
+    /// <summary>
+    /// Tells whether a pending await lets the next command run. Clears the await once its object is
+    /// in play, or once its deadline has passed, printing a message in that case.
+    /// </summary>
+    static bool Ready()
+    {
+        if (awaited == null) return true;
+        if (Find(awaited) != null)
+        {
+            awaited = null;
+            return true;
+        }
+        if (Time.realtimeSinceStartup >= awaitDeadline)
+        {
+            Print("timed out awaiting " + awaited);
+            awaited = null;
+            return true;
+        }
+        return false;
+    }
+
     public static void Main()
     {
         var commands = new BlockingCollection<string>();
@@ -119,8 +163,11 @@
             string command;
             // Commands wait until real time reaches resume. For example, "wait 1.5" read at 2.00
             // holds later commands until 3.50; without a wait, several commands can run in the
-            // same frame.
-            while (Time.realtimeSinceStartup >= resume && !Engine.QuitRequested && commands.TryTake(out command))
+            // same frame. They also wait while Ready reports a pending await: "await WonMenu" read
+            // at 2.00 holds them until the first frame that finds WonMenu in play, or until 12.00,
+            // when it prints that it timed out. Ready is checked even with no command queued, so
+            // a timeout is reported as soon as it happens.
+            while (Time.realtimeSinceStartup >= resume && Ready() && !Engine.QuitRequested && commands.TryTake(out command))
             {
                 resume = Time.realtimeSinceStartup + Execute(command);
             }
